Configuring the coordinate system on the shear, moment and torque diagram builder takes two independent assignments, one for its type and one for the coordinate system itself. If the type is accepted and the coordinate system is then refused, the exception leaves the builder with the new type still paired with the old system, and every caller has to clean that up. Callers should be able to assign both in a single call that puts the previous type back when the coordinate system is refused and still reports the original error. The two existing properties must keep working as they do now.

The builder treats the coordinate system as two unrelated settings. The CsysTypeEnum setter passes a Csystype to JA_SMTDIAGRAMS_BUILDER_set_CsysTypeEnum, and the Coordsys setter passes a tag to JA_SMTDIAGRAMS_BUILDER_set_Coordsys. Each one checks only its own return code. Nothing connects the two, although a caller who wants a cylindrical system has to supply both values for the result to make sense.

The gap shows when the second assignment fails. Suppose the builder holds Global with some system A, and a caller sets CsysTypeEnum to Cylindrical and then Coordsys to a system B that the native side refuses with a nonzero code. The first setter has already succeeded, so the exception from the second leaves the builder at Cylindrical with whatever system it held before, which is probably still A. To avoid that today, the caller must read the old type beforehand, catch the exception and write the type back.

I want that sequence to live in the builder, as one public method, SetCoordsys, that takes the type and the coordinate system. It reads the current type, assigns the new type, then assigns the coordinate system. If the last step throws an NXException, it writes the old type back and rethrows. With the same inputs, the caller still receives the exception for B, but the type reads Global again. When both assignments succeed, the result is the same as making them separately in that order.

The order is deliberate. The type is a plain enum value, so it can be read and written back without resolving any object. If the coordinate system went first, undoing it would mean fetching the old system as a managed wrapper and assigning that, which brings in an object lookup that can fail for its own reasons. Putting the type first also keeps failures simple. If reading the old type fails, nothing has been assigned. If assigning the new type fails, the coordinate system is never attempted and there is nothing to restore.

I build the method on the two properties rather than calling the native functions directly. A direct version could run everything after a single StartCall, but it would repeat the license names, the handle lookup and the mapping of null to tag 0. It would also issue several native calls after one StartCall, which the accessors here do not do. Going through the properties means each native call keeps its own preparation and its own check, and a null coordinate system is treated exactly as an assignment to Coordsys treats it. The cost is one extra read and a few more StartCall invocations, which is negligible for a configuration step.

The restore can fail as well. If it throws, its exception must not replace the one that explains why the coordinate system was refused, so I catch an NXException from the restore and drop it, then rethrow the first one. A bare throw placed after the inner try block still refers to the outer exception, so the original error and its stack trace survive. In that rare case the new type may stay in place, and the summary therefore should not promise an unconditional rollback.

The change is purely additive. DramerelSolution hands out this builder from CreateSmtDiagramsBuilder, and code that receives it there can go on setting the two properties one by one. The comments in both setters should point to the combined method, because that is where someone notices that the other half is separate. The header should mention it too, since it describes the members as simple forwarders.

A test should pin down three outcomes: both values are set on success, the previous type is back and the coordinate system's exception arrives when the system is refused, and null behaves as it does through Coordsys. One thing still has to be checked against the native library, namely whether changing the type alters the stored coordinate system by itself. If it does, restoring the type may not bring back everything the builder held before.

@@ -6,6 +6,8 @@
  * nonzero return code. Setters differ from getters only in passing two license names to StartCall.
  * Object results come back as tags or raw pointers and are turned into managed wrappers through
  * NXObjectManager.Get, so the class keeps no state of its own beyond its inherited tag.
+ * SetCoordsys is the one member that combines accessors: it assigns the coordinate system type
+ * and the coordinate system together, and puts the old type back if the system is refused.
  */
 namespace NXOpen.CAE
 {
@@ -163,7 +165,8 @@
                 NXOpen.Utilities.JAM.SetLicenseContext();
                 NXOpen.CoordinateSystem system = value;
                 // Assigning null sends tag 0 instead of reading Tag from a null reference, which
-                // would throw NullReferenceException.
+                // would throw NullReferenceException. The type is a separate setting with its own
+                // export; SetCoordsys assigns both.
                 int num = JA_SMTDIAGRAMS_BUILDER_set_Coordsys(NXOpen.Utilities.JAM.Lookup(base.Tag), (system == null) ? ((Tag) 0) : system.Tag);
                 if (num != 0)
                 {
@@ -196,12 +199,49 @@
             {
                 NXOpen.Utilities.JAM.StartCall(new string[] { "nx_masterfem", "nx_design_dramerel" });
                 NXOpen.Utilities.JAM.SetLicenseContext();
+                // Only the type is sent here. A caller that also has a new coordinate system can
+                // use SetCoordsys, which restores the old type if that system is refused.
                 Csystype csystype = value;
                 int num = JA_SMTDIAGRAMS_BUILDER_set_CsysTypeEnum(NXOpen.Utilities.JAM.Lookup(base.Tag), csystype);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Assigns the coordinate system type and the coordinate system in one call. If the
+        /// coordinate system is refused, the method tries to put the previous type back and then
+        /// lets the NXException for the coordinate system reach the caller.
+        /// </summary>
+        /// <param name="csystype">The type, assigned first through CsysTypeEnum.</param>
+        /// <param name="coordsys">The coordinate system, assigned second; null is handled as in
+        /// the Coordsys setter.</param>
+        public void SetCoordsys(Csystype csystype, NXOpen.CoordinateSystem coordsys)
+        {
+            // The type goes first because it is a plain value that can be read and written back
+            // without resolving any object.
+            Csystype previous = this.CsysTypeEnum;
+            this.CsysTypeEnum = csystype;
+            try
+            {
+                this.Coordsys = coordsys;
+            }
+            catch (NXException)
+            {
+                // Without this step the builder could keep, for example, Cylindrical together with
+                // the system that was chosen for Global.
+                try
+                {
+                    this.CsysTypeEnum = previous;
+                }
+                catch (NXException)
+                {
+                    // The refused coordinate system is the error the caller needs to see, so a
+                    // failed restore must not replace it.
+                }
+                throw;
             }
         }
 
